A common board structure always writes all of its content when it is serialized to XML. Both cabinet lists, the version lists and the board settings go out every time, even when the receiver needs only one of them. The only way to get a smaller document is to destroy the data in memory first.

Let the caller choose which of these four parts are written. The identyfier is always written, the data in memory stays untouched, and a clone keeps the choice. Unless a caller chooses otherwise, everything is written as today.

CommonBoardStructureDTO holds four substantial parts: m_productCabinetList, m_boardCabinetConfigList, m_versionLists and m_boardSettings. The constructor gives each one a real instance, and nothing on the class says whether a part belongs in the XML. Since the file imports System.Xml.Serialization, I take it that XmlSerializer writes this type, and by default that serializer writes every public read-write property with a value. A caller who wants only the version lists therefore also gets both cabinet lists and the board settings.

The workaround today is to set the unwanted members to null before writing. That is a poor option here. Clone calls BoardSettings.Clone() without a check, so an object stripped this way throws a NullReferenceException the next time somebody copies it. It also loses data that the program may still need after the document is written. The choice of what to write should sit beside the data and not be made by damaging it.

XmlSerializer already has a hook for this: for a property X it looks for a public parameterless method named ShouldSerializeX that returns bool, and skips the property when the answer is false. I add one such method for each of the four parts and let them all consult a single setting, SerializedParts. The serializer finds these methods by name, so a misspelt one would be ignored silently. That is the main thing to get right, and the main thing a test has to catch.

For the setting I prefer a flags enum to four booleans. The parts are a small fixed set, callers will probably want combinations, and one value is easier to hand over and to copy. CommonBoardStructureParts uses 1, 2, 4 and 8 for the parts, with None as 0 and All as the combination, 15. The Flags attribute lives in System, which the file does not import yet, so that import comes along. The check itself is a plain mask comparison in a private helper.

I also consider the Specified convention, where a bool property sits next to each member. I reject it because XmlSerializer sets such properties to true while reading when the element is present. The setting would then change as a side effect of loading. Another idea is to build a separate, reduced object for each receiver, but that means cloning content only to leave most of it out, and the serializer would still write empty elements for the parts that the constructor fills.

The default has to be All. CommonBoardStructureContainer creates the object with the parameterless constructor and then fills in Identyfier, the two selection lists, the version lists and the board settings, so it never touches the new setting. With All assigned in the constructor, every ShouldSerialize method returns true and the XML from that path has the same elements as now. The setting itself carries XmlIgnore, so no new element appears in the document, whatever value it has.

Take a structure with two version lists and some board settings, of which the receiver wants only those two parts. Under the present lines there is nothing to set, and all four parts are written. With the new lines the caller sets SerializedParts to VersionLists | BoardSettings, which is 12. For ProductCabinetList the mask gives 12 & 1 = 0, which is not 1, so the element is skipped, and 12 & 2 is likewise 0 for BoardCabinetConfigList. For VersionLists, 12 & 4 is 4, and for BoardSettings, 12 & 8 is 8, so both are written. The object in memory still has all four parts.

At the other end of the range, None makes all four methods return false, and what remains is the identyfier. I deliberately give that no flag: a structure without its identyfier would be hard to match to anything, and the documentation on the property says that it is always written. A part that is selected but null is handled by the serializer as before, because returning true only restores its normal behaviour.

Reading a reduced document needs no extra code. The constructor runs first and fills ProductCabinetList, BoardCabinetConfigList, VersionLists and BoardSettings, so a part that is absent from the XML simply keeps its fresh default instance. The reader cannot tell an omitted part from an empty one, and the loaded object has SerializedParts back at All. I accept both, since recording the choice in the XML would change the stored format.

Clone has to follow, because it builds its result with specific assignments and a new member would otherwise fall back to All in the copy. Somebody who limits the output and then clones before writing would get the full document again with no warning. One assignment next to the BoardSettings copy covers it. The clone still contains every part, so its setting can be widened again later. If some code also passes this type through a different serializer, XmlIgnore may mean nothing there and the new property could show up; that still has to be checked.

A test should serialize a default object and confirm that all four elements are present and that no SerializedParts element exists. It should then write with one flag at a time and check that exactly that part appears beside the identyfier, which also proves that each method name matches its property. A further case writes a reduced document, reads it back and expects non-null members throughout. The last one sets a restricted value, clones, and compares SerializedParts on both objects while checking that the source still holds its data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -5,6 +6,20 @@
 
 namespace DRAVEVIO.WizardEngine.Api.CommonBoardStructure
 {
+	/// <summary>
+	/// Names the parts of a <see cref="CommonBoardStructureDTO"/> that can be left out of its XML.
+	/// </summary>
+	[Flags]
+	public enum CommonBoardStructureParts
+	{
+		None = 0,
+		ProductCabinetList = 1,
+		BoardCabinetConfigList = 2,
+		VersionLists = 4,
+		BoardSettings = 8,
+		All = ProductCabinetList | BoardCabinetConfigList | VersionLists | BoardSettings
+	}
+
 	public class CommonBoardStructureDTO
     {
         private string m_identyfier;
@@ -12,6 +27,7 @@
 		private SelectionList m_boardCabinetConfigList;
 		private List<CbsVersionList> m_versionLists;
 		private CbsBoardSettings m_boardSettings;
+		private CommonBoardStructureParts m_serializedParts;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommonBoardStructureDTO"/> class.
@@ -25,6 +41,7 @@
 			BoardCabinetConfigList = new SelectionList();
 			VersionLists = new List<CbsVersionList>();
 			BoardSettings = new CbsBoardSettings();
+			SerializedParts = CommonBoardStructureParts.All;
 		}
 
         /// <summary>
@@ -44,6 +61,7 @@
             result.VersionLists.AddRange(VersionLists.Select(x => (CbsVersionList)x.Clone()));
 
             result.BoardSettings = (CbsBoardSettings)BoardSettings.Clone();
+            result.SerializedParts = SerializedParts;
 
             return result;
         }
@@ -95,5 +113,56 @@
 			set { m_boardSettings = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the parts that are written to XML. The default is all of them.
+		/// Identyfier is always written. The setting itself is not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public virtual CommonBoardStructureParts SerializedParts
+		{
+			get { return m_serializedParts; }
+			set { m_serializedParts = value; }
+		}
+
+		// XmlSerializer finds the ShouldSerialize methods by name. Each name has to match
+		// the property it controls.
+
+		/// <summary>
+		/// Tells the XML serializer whether to write <see cref="ProductCabinetList"/>.
+		/// </summary>
+		public virtual bool ShouldSerializeProductCabinetList()
+		{
+			return IsSerialized(CommonBoardStructureParts.ProductCabinetList);
+		}
+
+		/// <summary>
+		/// Tells the XML serializer whether to write <see cref="BoardCabinetConfigList"/>.
+		/// </summary>
+		public virtual bool ShouldSerializeBoardCabinetConfigList()
+		{
+			return IsSerialized(CommonBoardStructureParts.BoardCabinetConfigList);
+		}
+
+		/// <summary>
+		/// Tells the XML serializer whether to write <see cref="VersionLists"/>.
+		/// </summary>
+		public virtual bool ShouldSerializeVersionLists()
+		{
+			return IsSerialized(CommonBoardStructureParts.VersionLists);
+		}
+
+		/// <summary>
+		/// Tells the XML serializer whether to write <see cref="BoardSettings"/>.
+		/// </summary>
+		public virtual bool ShouldSerializeBoardSettings()
+		{
+			return IsSerialized(CommonBoardStructureParts.BoardSettings);
+		}
+
+		private bool IsSerialized(CommonBoardStructureParts part)
+		{
+			return (SerializedParts & part) == part;
+		}
+
     }
 }
